The match GC scheduler starts incremental collection at the start of a quiet beat, and then keeps slicing until the collector has no work left. If PvP switches back on mid-collection, the time slices keep running during live combat, which is the very hitch the scheduler exists to avoid. If the match ends or the controller goes away, slicing also carries on with no match to be quiet for.

Collection should advance only on quiet frames. It should pause while PvP is on and resume when quiet returns, and be dropped once the match is over. The timing log line should show how many pauses occurred and whether the window finished or was abandoned.

Today `Update` works out `quiet` as: an active controller exists, is spawned, its stage is not `MatchStage.Ended`, and `PvpEnabled` is off. When `QuietWindowStarted` reports a new window and nothing is already running, it sets `m_Collecting`, resets `m_Frames` and records the phase name. After that, the only check before the time slice is `if (!m_Collecting) return;`. Whether the match is still quiet is never looked at again. `GarbageCollector.CollectIncremental` is called once per frame with the configured time slice until it returns false, and then one line goes to the log. The header comment says this outright: once started, collection continues even if the quiet window ends.

That conflicts with the purpose stated in the class summary, which is to collect while the match is in a deliberate quiet beat. The quiet beat is only the trigger. Nothing limits collection to it. A long collection that begins just before PvP turns on spends its slices during combat frames. There is a second gap: if the controller is destroyed, unspawned or reaches `Ended` partway through, the scheduler keeps driving the collector with no match to be quiet for. The log line also cannot tell a clean run from one that overlapped combat.

I want three distinct outcomes each frame while a collection is open. First, if the match is no longer live, meaning no controller, not spawned, or ended, the window is abandoned, because no later quiet beat from that match can come. Second, if the match is live but PvP is on, slicing is suspended for that frame. Third, if the match is quiet, slicing runs. To keep this readable I split the existing `quiet` expression into a `live` flag (controller present, spawned, not ended) and `quiet = live && !PvpEnabled`. The rule for `quiet` does not change, so `QuietWindowStarted` sees exactly the same inputs as before.

I could restart the window whenever quiet returns instead of resuming it. That would throw away the frame count and phase name of a collection the collector has not finished, and the existing comment already establishes that a start arriving during collection is consumed, not restarted. So I keep that rule. A suspended collection is still `m_Collecting`, and a new window start only resumes it. The first phase name stays as the label. I update the comment to say the suspended collection resumes rather than restarts.

The other obvious choice is to keep slicing through PvP frames and just log the overlap. That leaves the hitch in place, so I reject it. Not calling `CollectIncremental` on a frame is safe: the runtime's own incremental pacing continues regardless, and the scheduler only adds extra slices on top.

Pauses are counted on the transition into suspension, using an `m_Suspended` flag, not once per suspended frame. A stretch of thirty PvP frames therefore counts as one pause. `m_Frames` now counts only frames on which a slice actually ran, so it keeps meaning "slices spent". Both the completion path and the abandon path go through one small `Finish` method. It clears `m_Collecting` and `m_Suspended` and writes the line, now as "GC window phase={0} frames={1} pauses={2} outcome={3}" with outcome "done" or "abandoned". That changes the text of a perf log line, which the task asks for. It is not a stored format.

Here is an example. A quiet window opens in some phase, and the collector needs five slices. After two slices PvP switches on for thirty frames, then turns off again. Under the present lines the scheduler slices on five consecutive frames, three of them in combat, and logs frames=5. Under the new lines it slices twice, suspends for thirty frames with pauses=1, resumes on the first quiet frame, slices three more times, and logs frames=5 pauses=1 outcome=done.

A second example: a window opens, two slices run, and then the stage becomes `Ended` while work remains. Today slicing simply continues until the collector is done. With the change, the next frame sees `live` false, logs frames=2 pauses=0 outcome=abandoned, and stops. The same happens if `MatchControllerBase.Active` becomes null. That probably includes short gaps between matches, which is acceptable, since the log says what happened.

Edge cases matter. The phase read stays guarded by `quiet`, so `controller.Phase` and `GetPhaseName` are still only touched on quiet frames, where the controller is known to be non-null. A frame that is both a window start and the first frame after suspension resumes cleanly. The start is ignored because `m_Collecting` is true, and the frame slices because it is quiet. On the abandon path, `Finish` runs before any slice, so no extra `CollectIncremental` call happens after the match is gone. `m_Pauses` is reset together with `m_Frames` when a window begins, so counts never carry over between windows. The header comment also has to be rewritten, because its last sentence becomes false.

`QuietWindowStarted` is unchanged, so any test of it stays valid. A play-mode test should drive a fake controller through these sequences. Quiet, then PvP, then quiet should give one pause and "done". Quiet, then ended, should give "abandoned" with no slices after the end. Several separate PvP bursts should give a pause count equal to the number of bursts. A PvP frame should never advance `m_Frames`.

@@ -2,9 +2,10 @@
  * Creates one persistent scheduler before the first scene loads, and only when presentation runs
  * and incremental collection is on. Each frame it treats the match as quiet while the active
  * controller is spawned, not ended and has PvP off. The start of a quiet window begins collection,
- * one incremental time slice per frame, until the collector reports no work left. Collection then
- * ends with a log of the phase name and the frame count. Once started, collection continues even
- * if the quiet window ends.
+ * one incremental time slice per quiet frame, until the collector reports no work left. Slicing
+ * pauses while PvP is on and resumes on the next quiet frame; a window is abandoned once the
+ * controller is gone, unspawned or ended. Either way collection ends with a log of the phase name,
+ * the slice frame count, the pause count and the outcome.
  */
 using System.Globalization;
 using QuasaVik.Core;
@@ -27,7 +28,9 @@
         bool m_WasQuiet;
         byte m_WasPhase;
         bool m_Collecting;
+        bool m_Suspended;
         int m_Frames;
+        int m_Pauses;
         string m_PhaseName;
 
         /// <summary>
@@ -66,29 +69,54 @@
         void Update()
         {
             var controller = MatchControllerBase.Active;
-            bool quiet = controller != null && controller.IsSpawned
-                && controller.Stage.Value != MatchStage.Ended && !controller.PvpEnabled.Value;
+            bool live = controller != null && controller.IsSpawned
+                && controller.Stage.Value != MatchStage.Ended;
+            bool quiet = live && !controller.PvpEnabled.Value;
             byte phase = quiet ? controller.Phase.Value : (byte)0;
-            // A window start that arrives while already collecting is not restarted; since the
-            // previous state is still updated, that start is consumed and not replayed later.
+            // A window start that arrives while already collecting is not restarted; a suspended
+            // collection resumes instead. Since the previous state is still updated, that start
+            // is consumed and not replayed later.
             if (QuietWindowStarted(m_WasQuiet, m_WasPhase, quiet, phase) && !m_Collecting)
             {
                 m_Collecting = true;
+                m_Suspended = false;
                 m_Frames = 0;
+                m_Pauses = 0;
                 m_PhaseName = controller.GetPhaseName(phase);
             }
             m_WasQuiet = quiet;
             m_WasPhase = phase;
 
             if (!m_Collecting) return;
+            if (!live)
+            {
+                // No further quiet beat can come from this match, so the window is dropped and
+                // the collector is left to its own pacing.
+                Finish("abandoned");
+                return;
+            }
+            if (!quiet)
+            {
+                // Slicing during PvP would spend frame time on the collector while play is live.
+                if (!m_Suspended) { m_Suspended = true; ++m_Pauses; }
+                return;
+            }
+            m_Suspended = false;
             ++m_Frames;
-            // True means work remains, so collecting resumes next frame.
+            // True means work remains, so collecting resumes on the next quiet frame.
             if (GarbageCollector.CollectIncremental(GarbageCollector.incrementalTimeSliceNanoseconds))
                 return;
 
+            Finish("done");
+        }
+
+        void Finish(string outcome)
+        {
             m_Collecting = false;
+            m_Suspended = false;
             GqLog.Info("Perf", string.Format(CultureInfo.InvariantCulture,
-                "GC window phase={0} frames={1}", m_PhaseName, m_Frames));
+                "GC window phase={0} frames={1} pauses={2} outcome={3}",
+                m_PhaseName, m_Frames, m_Pauses, outcome));
         }
     }
 }
